Dead objects make the same collision noise whatever hits them. A body sliding gently against a wall plays a clip at full volume, sprays the particle effect and uses up one of its four sounds, exactly as a hard drop does. The feedback should follow impact strength: very soft contacts should be silent and keep the four-sound budget for real hits. Louder, slightly deeper sounds should go with harder hits, and the particle burst should appear only for hits of some force. The thresholds must be adjustable per object in the inspector, with sensible defaults.

Today OnCollisionEnter starts _playSound whenever the audio source is idle and _played is below 4. It never looks at how hard the collision was. In _playSound the pitch is drawn from 0.8 to 1.2 and the clip plays at the source's volume, which Awake sets to 1f. If no burst is alive, the particle instance is moved to the contact point and played. A glancing contact and a heavy impact therefore sound and look the same. The worse problem is that each soft contact spends one of the four allowed sounds, so a body that rolls gently across the floor can use up its budget before it takes a real knock.

Unity already reports the impact speed through Collision.relativeVelocity, and its magnitude is a good enough measure here. I want one function that turns that speed into a strength. Below a minimum speed it returns a sentinel of -1, meaning the contact should be ignored. From the minimum to a "full" speed it rises linearly from 0 to 1, and at or above the full speed it is 1. Returning -1 rather than 0 keeps "too soft to hear" apart from "just above the threshold". That matters because a hit right at the minimum speed should still be heard, only quietly.

The gate belongs in OnCollisionEnter, ahead of the existing isPlaying and _played checks. Then a soft contact never starts the coroutine, so it never increments _played. That is the point of the change. Putting the gate inside _playSound would be wrong, because _played++ is the first thing that coroutine does. The doc comment on _played says it is incremented even when the FreezeAll check skips playback. That remains true, but it should also say that soft impacts never start a coroutine at all.

I leave the push-and-freeze branch alone. The explosion force and _doFreeze are there to bring the body to rest, and a gentle contact still needs to trigger them. Tying them to impact strength would change how dead bodies settle, which is a separate matter.

The strength has to reach _playSound, so the coroutine needs a strength parameter. _playSound(Collision) is public and virtual, though, and something else in the program may start it or override it. I keep that signature and have it forward to the new overload with a strength of 1. Any existing caller then gets the full-volume behaviour it gets today. The forwarding method is not an iterator; it just returns the other coroutine, so StartCoroutine on it behaves as before. Inside the new overload I clamp the strength to 0..1. A negative sentinel or an oversized value passed directly then cannot produce a negative volume.

The clip's volume becomes a linear blend from a configurable minimum volume up to 1. I keep a non-zero floor because a hit that only just passes the speed gate should still be audible. Otherwise the gate would effectively sit higher than its setting. The pitch range moves with strength. At strength 0 it shifts by +0.1 to 0.9..1.3, at strength 1 by -0.1 to 0.7..1.1, and at 0.5 it is exactly today's 0.8..1.2. Harder hits sound heavier, and the middle of the range matches the current sound.

The particle effect gets its own threshold on strength, separate from the speed gate. A quiet tap can make a sound without throwing up debris. The existing IsAlive(true) check stays, so the single instance still restarts only after its previous burst has died out. The threshold simply comes before it.

There are four new public fields: MinImpactSpeed, FullImpactSpeed, MinImpactVolume and ParticleImpactThreshold. Each gets a field initializer (1, 8, 0.2 and 0.3). Objects built in code, like nests created through Scenes.Make with AddComponent-style construction, and prefabs serialized before these fields existed will then both pick up sensible values without any inspector work. The names do not start with underscores because they are meant to be tuned in the inspector, like CollideSounds.

Someone may set FullImpactSpeed at or below MinImpactSpeed in the inspector, which makes the linear range degenerate. I order the checks so this cannot divide by zero. The minimum check runs first. The "speed >= FullImpactSpeed returns 1" check runs next, and whenever Full <= Min any speed that passed the first check also passes the second. The division is reached only when Full > Min, so the denominator is positive. A misconfigured object then behaves as a plain on/off gate at MinImpactSpeed, which is a reasonable outcome. Mathf.InverseLerp would have returned 0 for equal bounds, which is why I avoid it.

Take an example with the defaults. A contact at a relative speed of 0.5 today plays a clip at volume 1 with pitch 0.8..1.2, shows particles and raises _played to 1. Under the new code its strength is -1, so nothing plays, no particles appear and _played stays at 0. The body is still pushed and starts freezing if it is not already. A hit at 4.5 gives strength (4.5 - 1) / (8 - 1) = 0.5, so volume 0.6, pitch 0.8..1.2, and particles, since 0.5 is at least 0.3. A hit at 12 clamps to strength 1, with volume 1 and pitch 0.7..1.1. A hit at 1.5 gives about 0.07, so a quiet sound at about 0.26 volume and no particles.

The volume now changes on every play, while Awake still sets the initial volume to 1f twice. That is harmless because every played clip overwrites it, so I leave Awake as it is. The WaitForSeconds on clip.length also stays. It only holds the coroutine open, and isPlaying is what actually gates new sounds.

The file's header comment describes the four-sound cap and the particle behaviour. It has to mention the speed gate, the strength-driven volume and pitch, and the particle threshold, or it becomes misleading. The existing comment on the isPlaying check in OnCollisionEnter should also say that soft impacts are dropped before they reach the budget.

For tests, the nest remains are found with FindObjectOfType<DeadGoCollisionAudio>, so a test can set the public thresholds directly. It should check that a collision below MinImpactSpeed leaves _played untouched, which is observable as four later hard hits still producing sound. It should check that _impactStrength returns -1, 0, 0.5 and 1 for speeds 0.5, 1, 4.5 and 8 under the defaults. With FullImpactSpeed equal to MinImpactSpeed, any speed at or above the minimum should give 1, and none should throw.

@@ -1,7 +1,9 @@
 /*
  * Gives a dead physics object collision feedback. OnCollisionEnter plays a random clip from
- * CollideSounds at the contact point, at most four times in total, and shows a single particle
- * instance there. When the body is not already freezing, a collision also pushes it with an
+ * CollideSounds at the contact point, at most four times in total, with volume and pitch following
+ * how hard the impact was. Impacts slower than MinImpactSpeed stay silent and do not count towards
+ * the four; the single particle instance is shown only for hits of at least
+ * ParticleImpactThreshold strength. When the body is not already freezing, a collision also pushes it with an
  * explosion force and starts _doFreeze, which makes it kinematic once it has nearly stopped. Awake
  * must run first to create the audio source and the particle instance.
  */
@@ -16,12 +18,29 @@
 {
     public AudioClip[] CollideSounds;
     public GameObject CollisionParticlePrefab;
+    /// <summary>
+    /// Relative impact speed (units per second) below which a collision makes no sound and shows
+    /// no particles.
+    /// </summary>
+    public float MinImpactSpeed = 1f;
+    /// <summary>
+    /// Relative impact speed at and above which a collision counts as full strength.
+    /// </summary>
+    public float FullImpactSpeed = 8f;
+    /// <summary>
+    /// Volume of a collision right at MinImpactSpeed; harder hits rise linearly to a volume of 1.
+    /// </summary>
+    public float MinImpactVolume = 0.2f;
+    /// <summary>
+    /// Impact strength (0 to 1) a collision needs before the particle effect is shown.
+    /// </summary>
+    public float ParticleImpactThreshold = 0.3f;
     private Transform _transform;
     private Rigidbody _rigidbody;
     private AudioSource CollisionAudio;
     /// <summary>
     /// Counts started sound coroutines; it is incremented even when the FreezeAll check skips
-    /// playback.
+    /// playback. Impacts below MinImpactSpeed never start a coroutine and so are not counted.
     /// </summary>
     private int _played;
     private bool _freezing;
@@ -57,11 +76,12 @@
 
     public virtual void OnCollisionEnter(Collision col)
     {
+        float strength = _impactStrength(col);
         // isPlaying stays true from Play until the clip ends, so collisions during a clip make no
-        // new sound.
-        if (!CollisionAudio.isPlaying && _played < 4)
+        // new sound. Impacts too soft to hear are dropped here, before they use up one of the four.
+        if (strength >= 0f && !CollisionAudio.isPlaying && _played < 4)
         {
-            StartCoroutine(_playSound(col));
+            StartCoroutine(_playSound(col, strength));
         }
         if (!_freezing && !_rigidbody.isKinematic)   // trigger to make them come to a standstill just for a bit...
         {
@@ -70,8 +90,36 @@
         }
     }
 
+    /// <summary>
+    /// Maps the collision's relative speed to an impact strength: -1 below MinImpactSpeed, then
+    /// rising linearly from 0 at MinImpactSpeed to 1 at FullImpactSpeed and above.
+    /// </summary>
+    public virtual float _impactStrength(Collision col)
+    {
+        float speed = col.relativeVelocity.magnitude;
+        if (speed < MinImpactSpeed)
+        {
+            return -1f;
+        }
+        // Checked before dividing, so FullImpactSpeed at or below MinImpactSpeed acts as a plain gate.
+        if (speed >= FullImpactSpeed)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((speed - MinImpactSpeed) / (FullImpactSpeed - MinImpactSpeed));
+    }
+
+    /// <summary>
+    /// Plays the collision as a full-strength impact.
+    /// </summary>
     public virtual IEnumerator _playSound(Collision col)
     {
+        return _playSound(col, 1f);
+    }
+
+    public virtual IEnumerator _playSound(Collision col, float strength)
+    {
+        strength = Mathf.Clamp01(strength);
         _played++;
         Vector3 loc = _transform.position;
         // Falls back to this object's position when the collision reports no contact points.
@@ -83,14 +131,19 @@
         {
             // IsAlive(true) includes child systems, so the effect restarts only after the previous
             // burst has fully died out.
-            if (collisionParticles && !collisionParticles.IsAlive(true))
+            // Softer hits than ParticleImpactThreshold make a sound but show no particles.
+            if (collisionParticles && strength >= ParticleImpactThreshold && !collisionParticles.IsAlive(true))
             {
                 collisionParticles.transform.position = loc;
                 collisionParticles.gameObject.SetActive(true);
                 collisionParticles.Play();
             }
             CollisionAudio.transform.position = loc;
-            this.CollisionAudio.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
+            this.CollisionAudio.volume = Mathf.Lerp(MinImpactVolume, 1f, strength);
+            // Harder hits sound slightly deeper: the random range moves from 0.9-1.3 for the softest
+            // hit down to 0.7-1.1 at full strength, and is 0.8-1.2 halfway.
+            float pitchShift = Mathf.Lerp(0.1f, -0.1f, strength);
+            this.CollisionAudio.pitch = UnityEngine.Random.Range(0.8f + pitchShift, 1.2f + pitchShift);
             // The int overload of Range excludes its upper bound, so the index runs from 0 to
             // Length minus 1.
             CollisionAudio.clip = CollideSounds[UnityEngine.Random.Range(0, ((AudioClip[])CollideSounds).Length)];
